The localized label only reacts to the two exact language values it knows. If the stored m_Language preference holds anything else, the Text or Image keeps whatever placeholder content it had. A Chinese entry left empty in the inspector blanks the label, and a missing Chinese sprite clears the image. For screens that are only partly translated, I want an opt-in setting on the component that shows the English content in those cases instead. Existing components must behave exactly as they do today unless the setting is turned on.

Today both changeTextFieldFont and changeImageSprite read PlayerPrefs.GetString("m_Language", "English") and compare the result with "English" and then with "Chinese". A missing key becomes "English" through the default argument. Any other stored string matches neither branch, so the method does nothing.

For a Text that means the label keeps whatever was typed into the component in the scene. That is usually a design-time placeholder rather than anything meant for players. The comment above the text branch states this outright: any other stored value leaves text and font untouched.

The Chinese branch has a second gap. For text, the only guard is chineseText != null. A string field edited in the Unity inspector is serialized as an empty string, never as null, so an untranslated label gets "" written into it and goes blank. Fonts are guarded the same way, so a missing chineseFont keeps the current font, and that part is harmless. For images the Chinese branch assigns chineseImage with no check at all, so a sprite nobody has drawn yet clears the image. On a partly translated screen that looks worse than showing the English art.

I want one opt-in switch on the component, fallbackToEnglish. When it is on, an unrecognised stored language is treated as English. In the Chinese branch, an empty or null chineseText borrows englishText, a null chineseFont borrows englishFont, and a null chineseImage borrows englishImage. When it is off, every path behaves byte for byte as it does now. That matters because existing scenes and the tests set up components without knowing about the flag. The default of false keeps them on the current behaviour.

The first piece is a small helper that reads the preference once and returns "English", "Chinese", or null. It returns the stored value when that value is one of the two known languages. For anything else it returns "English" when fallbackToEnglish is set and null otherwise. Both change methods then branch on the helper's result instead of repeating the PlayerPrefs call and comparison. A null result falls through both branches, which reproduces today's do-nothing outcome exactly. Putting the unknown-language rule in one place means the Text and Image paths cannot drift apart. It also means a third language later needs one more comparison in one spot.

I considered putting the fallback in the else of each method, after the Chinese comparison. That would duplicate the English assignments in both methods and make the English branch harder to read. Routing the decision through the helper keeps the English branch exactly as it is: the englishText != null and englishFont != null guards stay and are reached in both cases.

For the Chinese text I deliberately treat an empty string as missing, but only when the flag is on. Without that, the fallback would almost never fire for inspector-authored components, because they never hold null. With the flag off, the existing chineseText != null check still decides. An empty Chinese string still blanks the label, as it does today.

The borrowed value goes through the same null guards as before. If chineseText is empty and englishText is null, the final text is null and the label is left alone rather than cleared. Fonts are Unity objects, so the == null comparison already covers destroyed or unassigned references. I keep that form.

The image path gets the same treatment. With the flag on, a null chineseImage in the Chinese branch becomes englishImage. I do not add a guard in the English branch, so m_Image.sprite=englishImage still runs unconditionally there, just as it does now. Changing that would change behaviour for components that never opt in, and the task does not ask for it.

Here is one example. The stored preference is "French", englishText is "Play", chineseText is "玩", and the component is a Text. Today neither comparison matches and the label keeps its scene text. With fallbackToEnglish off, the helper returns null and the result is the same. With it on, the helper returns "English" and the label shows "Play" in englishFont.

A second example uses a stored preference of "Chinese", a chineseText left as "" in the inspector, and englishText "Play". Today and with the flag off, the label becomes the empty string. With the flag on it shows "Play". If chineseFont is also unassigned, the font becomes englishFont instead of staying on the component's current font. For an Image under "Chinese" with no chineseImage, the sprite becomes null today and with the flag off, and becomes englishImage with it on.

Realtime mode needs nothing extra. Update already calls the same two methods every frame, so the fallback applies on every pass. The per-frame work even shrinks slightly, since the helper reads PlayerPrefs once where the old code could read it twice. StartOnly components get the fallback through the single pass in Awake, which also calls these methods. Awake, Start and Update stay as they are. I only touch the file header to mention the new option, add the field with a comment and a Tooltip beside the existing change setting, and rewrite the comment inside changeTextFieldFont, which would otherwise be false once the flag is on.

Existing callers keep compiling and behave the same. They set englishText, chineseText, the fonts, the sprites, change and processAt, and never the new field, so they stay on the non-fallback path. That includes the Realtime component whose englishText is null. Under English it is still left untouched, because the English branch keeps its null guard.

A test should pin down four things. First, with the flag off, an unknown stored language leaves text and sprite untouched. Second, with the flag on, the same language shows the English text, font and sprite. Third, with the flag on, Chinese selected and an empty chineseText, the English text appears, while with the flag off the label becomes empty. Fourth, with the flag on and a null chineseImage, the English sprite is used rather than null. The existing cases, where the flag is never set, should pass unchanged and serve as the regression check.

@@ -2,7 +2,8 @@
  * Switches one UI Text or Image between English and Chinese content by the stored m_Language
  * preference. On wake it takes the Text or Image component from its own GameObject and applies the
  * language once. In Realtime mode it reapplies it every frame, so a language change shows without
- * reloading.
+ * reloading. With fallbackToEnglish set, an unknown stored language and any empty Chinese entry
+ * show the English content instead of leaving the component as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 	}
 
 	public localize change;
+
+	// When set, a stored language other than English or Chinese shows the English content, and
+	// Chinese content that is left empty borrows the English text, font or image. Off keeps the
+	// component untouched for unknown languages and uses the Chinese entries as they are.
+	[Tooltip("Use English content when the stored language is unknown or a Chinese entry is empty")]
+	public bool fallbackToEnglish=false;
 	 
 	[Header("English", order=0)]
 	[Space(10, order=1)]
@@ -133,21 +140,36 @@
 	void changeTextFieldFont(){
 
 		// A missing preference counts as English. Any other stored value leaves text and font
-		// untouched, and a null text or font keeps the current one.
-		if (PlayerPrefs.GetString ("m_Language", "English").ToString () == "English") {
+		// untouched unless fallbackToEnglish is set, in which case it counts as English too. A null
+		// text or font keeps the current one; with fallbackToEnglish an empty Chinese text or a null
+		// Chinese font uses the English one instead.
+		string language=resolveLanguage();
+		if (language == "English") {
 			if (englishText != null) {
 				m_TextField.text = englishText;
 			}
 			if (englishFont != null) {
 				m_TextField.font = englishFont;
 			}
-		} else if (PlayerPrefs.GetString ("m_Language", "English").ToString () == "Chinese") {
-
-			if (chineseText != null) {
-				m_TextField.text = chineseText;
-			}
-			if (chineseFont != null) {
-				m_TextField.font = chineseFont;
+		} else if (language == "Chinese") {
+
+			string text=chineseText;
+			Font font=chineseFont;
+
+			if(fallbackToEnglish){
+				if (string.IsNullOrEmpty (text)) {
+					text = englishText;
+				}
+				if (font == null) {
+					font = englishFont;
+				}
+			}
+
+			if (text != null) {
+				m_TextField.text = text;
+			}
+			if (font != null) {
+				m_TextField.font = font;
 			}
 
 		}
@@ -156,10 +178,30 @@
 	
 
 	void changeImageSprite(){
-		if (PlayerPrefs.GetString ("m_Language", "English").ToString () == "English") {
+		string language=resolveLanguage();
+		if (language == "English") {
 			m_Image.sprite=englishImage;
-		} else if (PlayerPrefs.GetString ("m_Language", "English").ToString () == "Chinese") {
-			m_Image.sprite=chineseImage;
-		}
+		} else if (language == "Chinese") {
+			if (fallbackToEnglish && chineseImage == null) {
+				m_Image.sprite=englishImage;
+			} else {
+				m_Image.sprite=chineseImage;
+			}
+		}
+	}
+
+
+	// Returns "English" or "Chinese" for a known stored preference (a missing one counts as
+	// English). Any other stored value gives "English" when fallbackToEnglish is set and null
+	// otherwise, so the caller leaves the component as it is.
+	string resolveLanguage(){
+		string stored=PlayerPrefs.GetString ("m_Language", "English").ToString ();
+		if (stored == "English" || stored == "Chinese") {
+			return stored;
+		}
+		if (fallbackToEnglish) {
+			return "English";
+		}
+		return null;
 	}
 }
